Reading a beam span by position accepts any number. getBeamSpans and getBeamSpansPtr hand the index straight to the native call, so a negative index, or one at or past the span count, is not noticed here. getBeamSpansPtr even returns a fresh NGfc2BeamSpan for a span that does not exist, and the mistake surfaces later, far from its cause.

Both reads should refuse such an index with an ArgumentOutOfRangeException that says which positions are allowed, or that the beam has no spans. Reads at valid positions must give what they give today, and the comments should state the rule.

Both indexed reads do the same thing with their argument today: nothing. getBeamSpans passes nIndex to Module1.mzd and returns the int that comes back, and getBeamSpansPtr passes nIndex to Module1.mze and wraps the resulting pointer in a new NGfc2BeamSpan with bOwner false. The comment on the second one admits that the index is not compared with getBeamSpansCount. The class knows how many spans there are, yet the two methods that need that number never ask for it.

The pointer version is the worse of the two. Its constructor call runs whatever mze returns, so the caller always receives a non-null managed object and has no sign that the position was wrong. What the native side does with a bad index I can only guess: it may return null, or it may read outside its list. In either case the trouble probably appears when some property of the span is read, by which time the faulty index is gone. The int version is quieter still, since any int looks like a plausible answer.

Take a beam with three spans. Index 2 is the last one, and both methods should keep returning exactly what the native calls return for it. Index 3 currently goes to mzd or mze unchecked, and getBeamSpansPtr(3) produces a wrapper around whatever comes back. With the check in place, getBeamSpansPtr(3) throws an ArgumentOutOfRangeException for nIndex, carrying the value 3 and the text "Beam span index must be from 0 to 2." Index -1 on the same beam fails in the same way instead of travelling into native code as a negative offset.

The empty list needs its own wording. After clearBeamSpans the count should be 0, and a range message built from the count would then read "from 0 to -1", which helps nobody. So when the count is not positive the message says that the beam has no beam spans. That also covers the likely slip of reading index 0 on a beam that was never given any spans.

I considered returning null from getBeamSpansPtr for a bad index, but that only moves the failure to the caller's next line and leaves getBeamSpans without an equivalent, because every int could be a real result. Clamping the index would be worse, as it would silently return a different span. An exception treats both methods alike and names the bad value at the point of the mistake. The test belongs in one private helper, so the two reads cannot drift apart in their bounds or their text.

The helper asks for the count on every call rather than remembering it. clearBeamSpans sits in the same class and changes the list, and other code holding the same native object could change it too, so a remembered number could be stale. The price is one additional native call per span read. I accept that, since a loop over spans already makes a native call for each element and the count is probably cheap to obtain. The class comment says that each read makes one Module1 call, which stops being true for these two methods, so that sentence has to change as well.

The check rests on positions counting from zero. The nIndex name together with a separate count points that way, but the lines themselves do not prove it, so it should be confirmed against a real beam before this is relied on. Callers that loop from zero up to the count notice no difference. A caller that deliberately reads past the end and ignores the result now gets an exception, and that is the intended change in behaviour.

A test should build or load a beam with a known number of spans and pin down the edges: the first and last positions succeed in both methods, while -1 and the count itself throw with nIndex as the parameter name. A second case should call clearBeamSpans and then expect index 0 to throw with the message for an empty beam, which also shows that the count is read afresh.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads, and for a few fields writes, a native object through the m_pEntity pointer held by the
-/// base. Each read casts the pointer to Gfc2LineLinkBeam* and makes one Module1 call. Section,
-/// elevations and bars come as int, has and Ptr triples, and beam spans form an indexed list. The
+/// base. Each read casts the pointer to Gfc2LineLinkBeam* and makes one Module1 call, except that
+/// a beam span read first asks for the count to check its index. Section, elevations and bars come
+/// as int, has and Ptr triples, and beam spans form an indexed list that counts from zero. The
 /// parameterless constructor instead gets a new object from Gfc2Native.create and passes true as
 /// bOwner. Writes go through Gfc2Native.set with the property named as a string. Properties
 /// inherited from NGfc2LinkBeam are read through the same pointer cast to Gfc2LinkBeam*.
@@ -70,17 +71,33 @@
 
     public unsafe bool hasLimbCount() { return Module1.myz((Gfc2LineLinkBeam*) this. m_pEntity); }
 
+    /// <summary>
+    /// The number of beam spans, and so the upper limit for the index that getBeamSpans and
+    /// getBeamSpansPtr accept: the last valid index is one less than this.
+    /// </summary>
     public unsafe int getBeamSpansCount() { return Module1.mza((Gfc2LineLinkBeam*) this. m_pEntity); }
 
     public unsafe void clearBeamSpans() { Module1.mzb((Gfc2LineLinkBeam*) this. m_pEntity); }
 
-    public unsafe int getBeamSpans(int nIndex) { return Module1.mzd((Gfc2LineLinkBeam*) this. m_pEntity, nIndex); }
+    /// <summary>
+    /// An nIndex below zero, or not below getBeamSpansCount, throws an ArgumentOutOfRangeException
+    /// before the native list is read.
+    /// </summary>
+    public unsafe int getBeamSpans(int nIndex)
+    {
+        checkBeamSpanIndex(nIndex);
+        return Module1.mzd((Gfc2LineLinkBeam*) this. m_pEntity, nIndex);
+    }
 
     /// <summary>
-    /// A fresh NGfc2BeamSpan with bOwner false is returned for any index, because nIndex goes
-    /// straight to Module1.mze without a check against getBeamSpansCount.
+    /// Returns a fresh NGfc2BeamSpan with bOwner false on each call. The index is checked as in
+    /// getBeamSpans, so no wrapper is made for a span that does not exist.
     /// </summary>
-    public unsafe NGfc2BeamSpan getBeamSpansPtr(int nIndex) { return new NGfc2BeamSpan((void*) Module1.mze((Gfc2LineLinkBeam*) this. m_pEntity, nIndex), false); }
+    public unsafe NGfc2BeamSpan getBeamSpansPtr(int nIndex)
+    {
+        checkBeamSpanIndex(nIndex);
+        return new NGfc2BeamSpan((void*) Module1.mze((Gfc2LineLinkBeam*) this. m_pEntity, nIndex), false);
+    }
 
     /// <summary>
     /// Creates and owns a new native object.
@@ -99,4 +116,20 @@
     /// getters.
     /// </summary>
     public unsafe void setAxisOffset(double value) { Gfc2Native.set(m_pEntity, "AxisOffset", value); }
+
+    /// <summary>
+    /// Throws when nIndex names no beam span. The count is read again on every call, because
+    /// clearBeamSpans can empty the list between two reads.
+    /// </summary>
+    private void checkBeamSpanIndex(int nIndex)
+    {
+        int nCount = getBeamSpansCount();
+        if (nIndex >= 0 && nIndex < nCount)
+            return;
+
+        string message = nCount > 0
+            ? "Beam span index must be from 0 to " + (nCount - 1) + "."
+            : "The beam has no beam spans.";
+        throw new System.ArgumentOutOfRangeException("nIndex", nIndex, message);
+    }
 };
